Saving a new LORRORIX client can silently overwrite another client. If two people add clients at about the same moment, both can get the same id, and the second save replaces the first client's data without any error. A first save that fails also leaves the client holding an id it never got, so trying again can overwrite whoever has taken that id since. A new client must always end up in a row of its own, and must get its id only once it is really stored. Saving an existing client must work as it does today.

Save decides whether the client is new by looking at IdKlienta. When it is zero or less, the method reads MAX(id_klienta) + 1, stores that in the object, and then runs the same statement it uses for every client: an INSERT with ON DUPLICATE KEY UPDATE. For an existing client that clause is what is wanted, because the row is already there and the columns not named in the statement survive. For a new client it is harmful. The id is only a guess made a moment earlier, and if the guess has gone stale the database is told to update the row that now has it instead of refusing.

Take a table whose highest id is 7, and two clients being added at once. Both saves read 8. The first inserts row 8. The second then hits the duplicate key and rewrites row 8 with its own name, address and login, while the columns the statement does not write, which the comment gives as AML, document and flags, stay as the first client left them. Nobody sees an error, both objects hold id 8, and one row mixes two people. With the new code the second insert is refused, row 8 is found to be taken, the maximum is read again as 8, and the client is stored as 9.

The second weakness is the order of events. IdKlienta is set before the write, so if the write throws, an object that started at 0 is left at 8 although nothing was stored. The next Save on that object sees a positive id and treats it as an existing client, and if someone else has become 8 by then, that row is overwritten. Refusing duplicates on the first attempt would not cure this, because the second attempt no longer looks like a new client. So the id must go into the object only after the insert has succeeded. After a failure it then stays at 0, and a retry picks a fresh number.

I keep one place that writes the row and let it take the id and whether the client is new. The column list and the parameters are long, and two copies would drift apart, so only the update clause depends on the case. Adding a new client becomes its own small loop around that. Letting the database number the rows is the other obvious route, but it means changing the table, and the summary says the client import numbers clients in the same way, so I leave the numbering rule alone.

The loop must not hide real errors. After a failed insert it checks whether a row with that id exists. If there is none, the failure has some other cause, such as a value the table rejects, and the exception goes on to the caller unchanged. If there is one, the next id is tried, five attempts at most, so a persistent fault cannot keep it spinning. I check for the row rather than match on the database driver's exception type, which would tie this class to the driver. One gap remains: an insert that is stored but still reports a failure, say through a lost connection, looks like a taken id and could produce a second copy. That is rarer, and far easier to put right, than a lost client.

All this rests on Sql.NonQuery throwing when a key is duplicated and on id_klienta being a unique key. The present clause strongly suggests the second, and the first is probably so, but both should be checked. The client form starts from an empty LORRORIXKlient when adding, so it is probably the main caller to benefit, and the signature and the empty batch it gets back stay the same.

A test should put a row in under the id between the reading of the maximum and the insert, then confirm that this row is untouched and the new client has the following id. Another should make the insert fail for an unrelated reason and confirm that the exception arrives and IdKlienta is still 0. A third should save an existing client and confirm that the unwritten columns keep their values.

@@ -39,23 +39,50 @@
 
         /// <summary>
         /// Writes the client (a new one takes the next id free in p_lorrorix_klient, as the client
-        /// import numbers them); the change is made at once, the batch returned holds nothing more.
+        /// import numbers them, and never replaces another client; it has the id only once stored);
+        /// the change is made at once, the batch returned holds nothing more.
         /// </summary>
         public virtual FENLETEC.DataBase.Queries Save(OstatnieId last)
         {
             if (IdKlienta <= 0)
-                IdKlienta = Convert.ToInt64(Sql.Scalar("SELECT IFNULL(MAX(id_klienta), 0) + 1 FROM p_lorrorix_klient"));
+                IdKlienta = DodajNowego();
+            else
+                ZapiszWiersz(IdKlienta, false);
+            return new FENLETEC.DataBase.Queries();
+        }
+
+        /// <summary>Writes the row with the id; for a new client an id already taken is an error.</summary>
+        void ZapiszWiersz(long id, bool nowy)
+        {
+            string sql = "INSERT INTO p_lorrorix_klient (id_klienta, typ, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, miejscowosc, kraj, " +
+                "obywatelstwo, mail, rodzaj, tel, nip, pesel, regon, numer_konta, opis, id_lorrorix, auth_person) VALUES (@id, @typ, @im, @na, @nz, @ul, @nd, @nl, @kp, " +
+                "@mi, @kr, @ob, @ma, @ro, @te, @nip, @pe, @re, @nk, @op, @lo, @au)";
             // an existing client keeps the columns not written here (AML, document, flags)
-            Sql.NonQuery("INSERT INTO p_lorrorix_klient (id_klienta, typ, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, miejscowosc, kraj, " +
-                "obywatelstwo, mail, rodzaj, tel, nip, pesel, regon, numer_konta, opis, id_lorrorix, auth_person) VALUES (@id, @typ, @im, @na, @nz, @ul, @nd, @nl, @kp, " +
-                "@mi, @kr, @ob, @ma, @ro, @te, @nip, @pe, @re, @nk, @op, @lo, @au) ON DUPLICATE KEY UPDATE typ = @typ, imie = @im, nazwisko = @na, nazwa = @nz, " +
-                "ulica = @ul, numer_domu = @nd, numer_lokalu = @nl, kod_pocztowy = @kp, miejscowosc = @mi, kraj = @kr, obywatelstwo = @ob, mail = @ma, rodzaj = @ro, " +
-                "tel = @te, nip = @nip, pesel = @pe, regon = @re, numer_konta = @nk, opis = @op, id_lorrorix = @lo, auth_person = @au",
-                "@id", IdKlienta, "@typ", Typ ?? "", "@im", Imie ?? "", "@na", Nazwisko ?? "", "@nz", Nazwa ?? "", "@ul", Ulica ?? "", "@nd", NumerDomu ?? "",
+            if (!nowy)
+                sql += " ON DUPLICATE KEY UPDATE typ = @typ, imie = @im, nazwisko = @na, nazwa = @nz, " +
+                    "ulica = @ul, numer_domu = @nd, numer_lokalu = @nl, kod_pocztowy = @kp, miejscowosc = @mi, kraj = @kr, obywatelstwo = @ob, mail = @ma, rodzaj = @ro, " +
+                    "tel = @te, nip = @nip, pesel = @pe, regon = @re, numer_konta = @nk, opis = @op, id_lorrorix = @lo, auth_person = @au";
+            Sql.NonQuery(sql,
+                "@id", id, "@typ", Typ ?? "", "@im", Imie ?? "", "@na", Nazwisko ?? "", "@nz", Nazwa ?? "", "@ul", Ulica ?? "", "@nd", NumerDomu ?? "",
                 "@nl", NumerLokalu ?? "", "@kp", KodPocztowy ?? "", "@mi", Miejscowosc ?? "", "@kr", Kraj ?? "", "@ob", Obywatelstwo ?? "", "@ma", Mail ?? "",
                 "@ro", Rodzaj, "@te", Tel ?? "", "@nip", NIP ?? "", "@pe", Pesel ?? "", "@re", Regon ?? "", "@nk", NumerKonta ?? "", "@op", Opis ?? "",
                 "@lo", IdLorrorix, "@au", Pelnomocnik ?? "");
-            return new FENLETEC.DataBase.Queries();
+        }
+
+        /// <summary>Adds the client under the next free id and returns that id.</summary>
+        long DodajNowego()
+        {
+            for (int proba = 1; ; proba++)
+            {
+                long id = Convert.ToInt64(Sql.Scalar("SELECT IFNULL(MAX(id_klienta), 0) + 1 FROM p_lorrorix_klient"));
+                try { ZapiszWiersz(id, true); return id; }
+                catch (Exception)
+                {
+                    // the next id is tried only when another client has taken this one
+                    if (proba == 5 || Sql.Table("SELECT id_klienta FROM p_lorrorix_klient WHERE id_klienta = @id", "@id", id).Rows.Count == 0)
+                        throw;
+                }
+            }
         }
 
         public static new void Delete(long idKlienta)
